A team unit's buffs are written once, when the unit goes into the bag, and after that they cannot be changed. Its level can be saved again, but a buff that is gained, lost or changed has no way back into the database. The only way to read buffs is to convert the five columns one at a time. I want to replace the stored buffs of an existing unit and read them back as one array in the same layout. The unit's id, its team slots and the stored string format must stay as they are.

Today the buff row is filled only inside AddTeamUnitToBag. Five assignments there call GetBuffStr for indices 0 to 4 of the pawn's BuffPropertyArray. The Table_Buff row is then inserted in the same transaction as the character, weapon and team unit rows, and nothing afterwards writes to it again until DeleteTeamUnitData deletes it. Level has its own follow-up path through SaveCharacterLv, an UPDATE keyed on the character id. Buffs have no such path. A game that changes a unit's buffs can only delete the unit and add it again, which gives it new ids and drops it from any team slot it held, because DeleteTeamUnitData clears those slots.

On the read side, the character system probably rebuilds the buff array by calling Table_Buff.ConvertToBuffProperty once per column. It writes into a five-element array and sets the last entry from BuffStr_5. So the shape callers already work with is a fixed array of five, where an empty column becomes a null entry. Any new reader should hand back exactly that shape instead of a packed list. Otherwise positions would shift between what is stored and what is read.

The writer therefore needs to fill the five columns the same way the insert does. The one real question is whether to copy the five GetBuffStr lines or share them. I move them into a private SetBuffStrs(Table_Buff, BuffProperty[]) and call it from both AddTeamUnitToBag and the new SaveTeamUnitBuffs. Then the rule "a shorter array leaves the rest null, anything past the fifth is not stored" lives in one place. That comment moves with the lines into the helper, and the insert keeps a short note pointing at it.

SaveTeamUnitBuffs(long theTeamUnitID, BuffProperty[] theBPArray) looks up the team unit with Get, then the buff row with Get, refills the columns and calls DB.Update on that row. I keep the existing row instead of inserting a new one and repointing Table_TeamUnit.BuffId. Updating in place keeps BuffId and the row's Id stable, needs no transaction because it is a single statement, and leaves no orphan buff rows behind. The unit's team unit id does not change, so the team slots keep pointing at it and bag positions from LoadTeamUnitID stay the same.

I also considered an UPDATE statement with Execute, in the style of SaveCharacterLv. That works for a single integer column. Here it would mean five placeholders and repeating the conversion logic inline, whereas Update on the fetched object reuses the same property assignments as the insert. Update on an object with a primary key is standard sqlite-net, the library this class already uses for Insert, Get and Delete.

For a missing unit I follow LoadTeamUnitData and DeleteTeamUnitData: Get throws, and the lookup happens before anything is written. An unknown id therefore changes nothing. That differs from SaveCharacterLv, which silently updates zero rows. A buff save for a unit that does not exist is more likely a bug than a harmless no-op, and the load side should behave the same way, so I document it in both new methods.

LoadTeamUnitBuffs(long theTeamUnitID) gets the buff row through the unit and returns a five-element array built with ConvertToBuffProperty for BuffStr_1 to BuffStr_5. Empty columns come back as null because ConvertToBuffProperty already returns null for a null or empty string. The array length comes from the five columns, not from how many buffs the unit has. That matches the five-slot array the character system probably builds today.

Having a reader that returns nulls exposes a gap in the writer. GetBuffStr guards against a null array and against an index past the end. It does not guard against a null element, and it passes theBPArray[theIndex] straight into ConvertToBuffStr, which reads theBP.BuffEnum and would throw on null. A round trip of loading a unit's buffs and saving them back would therefore throw for any unit with fewer than five buffs. I add a null-element check to GetBuffStr so that a null entry stores a null column, just like a missing index does, and update its comment to say so.

That guard also reaches AddTeamUnitToBag, since it goes through the same helper. A pawn whose BuffPropertyArray contains a null entry among its first five currently throws a NullReferenceException before the transaction starts, so no rows are written. After the change the unit is stored with a null column at that position. I think that is the right meaning of "no buff here", and it is the only behaviour difference an existing caller could notice. Arrays without null entries produce exactly the same strings as before.

Here is an example with the array [first buff with Value 1.5, null, a second buff]. Today AddTeamUnitToBag throws at index 1. With the new lines, BuffStr_1 holds the first buff's "enum,class,1.5" string written with the invariant culture, BuffStr_2 is null, BuffStr_3 holds the second buff's string, and BuffStr_4 and BuffStr_5 are null. LoadTeamUnitBuffs on that unit then returns five entries: the two parsed buffs at positions 0 and 2, and null at 1, 3 and 4. Saving that array back produces the same five columns.

Another example: SaveTeamUnitBuffs with a seven-element array stores the first five strings and drops the last two, which is what the insert already does with long arrays. Passing null empties all five columns, because GetBuffStr returns null for every index when the array is null. That gives callers a way to strip all buffs from a unit without deleting it.

The stored format does not change. ConvertToBuffStr and ConvertToBuffProperty stay as they are, the strings are still "BuffEnum,CharacterClass,Value" with the invariant-culture value, and existing saves load the same way. No table gains or loses a column, so CreateTable in Init has nothing to migrate. The Table_Buff summary gets a sentence saying the row is rewritten in place, and the file header names the two new methods next to the existing description of the buff strings.

Other methods are untouched. LoadTeamUnitData still returns the raw Table_Buff row, and GetVaildBagUnitCount, IsTeamUnitInTeam and DeleteTeamUnitData do not look at buff contents at all. SaveTeamUnitBuffs deliberately does not touch Table_PlayerTeam, so a unit placed in a slot stays in it after its buffs change.

A test should pin several things. Adding a unit, saving a new buff array and loading it returns the new values at the same positions, while LoadTeamUnitData still returns the same BuffId. An array with a null in the middle stores a null column at that index instead of throwing. A null array clears all five columns. An array longer than five keeps only the first five. An unknown team unit id throws from both new methods and leaves every row unchanged. A unit in a team slot is still reported by IsTeamUnitInTeam afterwards.

@@ -5,7 +5,8 @@
  * row, a weapon row and a buff row, then links the three with one Table_TeamUnit row. The load
  * methods follow those ids back, and DeleteTeamUnitData removes all four rows along with any team
  * slot that points at the unit. Buffs are stored as comma-separated strings through the Table_Buff
- * converters.
+ * converters; SaveTeamUnitBuffs rewrites a stored unit's buffs in place and LoadTeamUnitBuffs reads
+ * them back as an array.
  */
 using UnityEngine;
 using System;
@@ -152,13 +153,9 @@
                 theTW.TimeActive = theD.TimeActive;
             }
 
-            // There are five fixed columns. A shorter buff array leaves the rest null, so a unit
-            // with two buffs stores BuffStr_3 to BuffStr_5 as null.
-            theTB.BuffStr_1 = GetBuffStr(theCP.BuffPropertyArray, 0);
-            theTB.BuffStr_2 = GetBuffStr(theCP.BuffPropertyArray, 1);
-            theTB.BuffStr_3 = GetBuffStr(theCP.BuffPropertyArray, 2);
-            theTB.BuffStr_4 = GetBuffStr(theCP.BuffPropertyArray, 3);
-            theTB.BuffStr_5 = GetBuffStr(theCP.BuffPropertyArray, 4);
+            // Filled the same way SaveTeamUnitBuffs fills them, so a unit with two buffs stores
+            // BuffStr_3 to BuffStr_5 as null.
+            SetBuffStrs(theTB, theCP.BuffPropertyArray);
 
             // One transaction, so a failed insert leaves none of the four rows behind.
             DB.RunInTransaction(() =>
@@ -225,6 +222,43 @@
         }
 
         /// <summary>
+        /// Replaces the stored buffs of a team unit. A null or shorter array empties the remaining
+        /// columns, a null entry empties its column, and buffs past the fifth are not stored.
+        /// </summary>
+        public void SaveTeamUnitBuffs(long theTeamUnitID, CharacterPawn.BuffProperty[] theBPArray)
+        {
+            // Get throws for an unknown team unit id before anything is written.
+            Table_TeamUnit theTU = DB.Get<Table_TeamUnit>(theTeamUnitID);
+            Table_Buff theTB = DB.Get<Table_Buff>(theTU.BuffId);
+
+            // The existing row is updated, so BuffId, the team unit id and its team slots stay as
+            // they are.
+            SetBuffStrs(theTB, theBPArray);
+            DB.Update(theTB);
+        }
+
+        /// <summary>
+        /// The team unit's buffs, one entry for each of the five buff columns; an empty column
+        /// gives a null entry.
+        /// </summary>
+        public CharacterPawn.BuffProperty[] LoadTeamUnitBuffs(long theTeamUnitID)
+        {
+            // Get throws for an unknown team unit id, as in LoadTeamUnitData.
+            Table_TeamUnit theTU = DB.Get<Table_TeamUnit>(theTeamUnitID);
+            Table_Buff theTB = DB.Get<Table_Buff>(theTU.BuffId);
+
+            // The positions match the columns, so saving this array back stores the same row.
+            return new CharacterPawn.BuffProperty[]
+            {
+                Table_Buff.ConvertToBuffProperty(theTB.BuffStr_1),
+                Table_Buff.ConvertToBuffProperty(theTB.BuffStr_2),
+                Table_Buff.ConvertToBuffProperty(theTB.BuffStr_3),
+                Table_Buff.ConvertToBuffProperty(theTB.BuffStr_4),
+                Table_Buff.ConvertToBuffProperty(theTB.BuffStr_5)
+            };
+        }
+
+        /// <summary>
         /// The bag lists the team units in the order they were added, from 1; -1 past its end.
         /// </summary>
         public long LoadTeamUnitID(int theBagIndex)
@@ -305,10 +339,22 @@
         #endregion
 
         #region Private
+        private void SetBuffStrs(Table_Buff theTB, CharacterPawn.BuffProperty[] theBPArray)
+        {
+            // There are five fixed columns. A shorter buff array leaves the rest null, and buffs
+            // past the fifth are not stored.
+            theTB.BuffStr_1 = GetBuffStr(theBPArray, 0);
+            theTB.BuffStr_2 = GetBuffStr(theBPArray, 1);
+            theTB.BuffStr_3 = GetBuffStr(theBPArray, 2);
+            theTB.BuffStr_4 = GetBuffStr(theBPArray, 3);
+            theTB.BuffStr_5 = GetBuffStr(theBPArray, 4);
+        }
+
         private string GetBuffStr(CharacterPawn.BuffProperty[] theBPArray, int theIndex)
         {
-            // A missing array, or an index past its end, gives an empty buff column.
-            if (null == theBPArray || theIndex >= theBPArray.Length)
+            // A missing array, an index past its end or a null entry gives an empty buff column,
+            // so an array read back by LoadTeamUnitBuffs can be saved again.
+            if (null == theBPArray || theIndex >= theBPArray.Length || null == theBPArray[theIndex])
             {
                 return null;
             }
@@ -363,6 +409,7 @@
 
     /// <summary>
     /// Up to five buffs, each stored as "BuffEnum,CharacterClass,Value"; null for an empty slot.
+    /// AddTeamUnitToBag inserts the row and SaveTeamUnitBuffs rewrites it in place, keeping its Id.
     /// </summary>
     public class Table_Buff
     {
